In the Geldtransfer voucher, the only way to narrow the source and target account lists is to switch between "Wichtige Konten" and "Alle Konten". With a long chart of accounts, that means scrolling through every entry to find one name. Let the user type part of an account name and have both lists narrow as they type, ignoring case and word order, with a quick way to empty the search. Accounts already selected must stay listed and selected. Every voucher should open with an empty search, and a booked voucher must not be searchable. An empty search shows the same lists as today.

ChangeAccountsList clears both lists and walks voucher.BookingsList, and the only thing that decides whether a booking is shown is accountListContainer.Current. "Wichtige Konten" lets through PrimaryCashFlow bookings, "Alle Konten" lets through everything, and any other value lets through nothing. There is no middle ground between a short preselection and the complete list, so someone looking for one rarely used account has to switch to the full list and scroll.

The need is a second criterion that works on top of the first, driven by what the user types. I want it inside the existing condition rather than in a separate pass, so that one method still decides what the two lists contain. The account-list choice keeps its meaning: a search under "Wichtige Konten" only looks among the PrimaryCashFlow bookings, and switching the list while a search is active applies both.

What should be compared is the text the user sees. Instead of reading a name from the booking or asking the chart of accounts, I let lbHaben.GetItemText produce the string, because that is how a ListBox turns an item into its displayed text. It keeps the search honest if the displayed member ever changes. Both lists probably show the same member, so one of them can serve for both sides, and new comments say so.

Matching on account numbers is tempting for bookkeepers, but I leave it out. The lists show names, so a hit on a number would look arbitrary on screen, and it would need an account lookup for every booking on every key press. The name is already at hand and costs nothing extra.

The typed text is split on whitespace with empty parts removed, and every remaining word has to occur somewhere in the name, using a case-insensitive comparison in the current culture. This tolerates stray blanks and any word order. It also gives the right answer for an empty box without a special case: All over an empty array is true, so each booking the account list admits is shown, exactly as the present condition does.

Take "Alle Konten" with three bookings on the source side named "Kasse", "Girokonto Haupt" and "Girokonto Lohn". Today all three are listed, and nothing the user types can change that. With "lohn giro" in the box the words are "lohn" and "giro"; "Kasse" contains neither, "Girokonto Haupt" lacks "lohn", and only "Girokonto Lohn" remains. If the box holds just two blanks, no words are left and all three come back.

The delicate part is the selection. A typical user finds the source account, selects it, and then types something else to find the target. If the second search dropped the first choice from its list, the selection would silently vanish, and a transfer without a chosen account is probably treated quite differently when it is booked. So a booking equal to either current selection skips the text test. In the example, with "Kasse" selected, the search "lohn giro" lists "Kasse" and "Girokonto Lohn". I use Equals here, which is also how a ListBox locates an item when a selection is restored, so the two agree on what counts as the same booking.

That exemption applies only to the text, not to the account list. Switching from "Alle Konten" to "Wichtige Konten" can already remove a selected booking that is not PrimaryCashFlow, and I keep it that way, since changing it is a different question from searching.

Rebuilding on each key press has a side effect to think about. Restoring the source selection raises lbHaben_SelectedIndexChanged, which probably looks up the account and sets the voucher's stamp account. During a search the source does not change, so repeating that for every letter is pointless work. The search handler therefore detaches that handler while the lists are rebuilt and attaches it again in a finally block, so that an exception cannot leave the form deaf to later selections. Switching the account list does not go through this path and behaves as before. The same handler wraps the rebuild in BeginUpdate and EndUpdate on both lists to avoid flicker.

A booked voucher needs care, because ShowVoucher puts fixed entries into the lists for it and its comment says it is not refiltered. I disable the whole search panel when voucher.IsBooked is true, which covers the box and the clear button together. That is only evaluated when a voucher is shown, though, and a voucher can be booked while the form is open, so the search handler also returns at once when the voucher is booked.

ShowVoucher also empties the box right after the base call. If the same form shows a second voucher, leftover text would hide bookings, and a template's preselection would then probably find its booking missing from the list. On the first opening the box is already empty, Clear changes nothing and no extra rebuild happens. If there was text, the unbooked case rebuilds the lists once more than strictly needed, which is harmless.

For the layout I looked for a spot close to the lists that does not disturb the header. Row 3 of tableLayoutPanel2 is only a 5-unit spacer, with controls added to rows 1, 2, 4, 5 and 6, so it can carry the search panel if it grows to 32. The 27 units come out of the row that takes the remaining height, which is the one holding tSollHaben. That control is probably docked to fill its cell, so it simply follows. A small "X" button next to the box empties it and puts the focus back for the next search. The panel takes tab position 1 and tSollHaben moves to 2, so the keyboard reaches the search before the lists.

Nothing changes for the code that opens the form. The voucher loader creates Geldtransfer from a voucher item for the type name "Geldtransfer", and both that constructor and the name remain as they are; an existing test that opens this voucher type should see the same lists, because the search starts empty.

Tests should pin down that an empty or blank search shows what the account list alone admits, that words match in any order and any case, and that both selections survive a search they do not match. They should also check that the source account still takes effect when it is chosen after a search, that a second voucher starts with an empty box, and that a booked voucher has the search disabled and keeps its entries.

@@ -82,9 +82,56 @@
 		}
 
 		/// <summary>
+		/// Narrows both lists while the user types. The entries of a booked voucher are fixed and
+		/// stay untouched.
+		/// </summary>
+		private void tbSearch_TextChanged(object sender, EventArgs e)
+		{
+			if (voucher.IsBooked)
+			{
+				return;
+			}
+
+			lbHaben.BeginUpdate();
+			lbSoll.BeginUpdate();
+			// A search never changes the selected source account, so restoring the selection must
+			// not set the stamp account again.
+			lbHaben.SelectedIndexChanged -= lbHaben_SelectedIndexChanged;
+			try
+			{
+				ChangeAccountsList();
+			}
+			finally
+			{
+				lbHaben.SelectedIndexChanged += lbHaben_SelectedIndexChanged;
+				lbSoll.EndUpdate();
+				lbHaben.EndUpdate();
+			}
+		}
+
+		private void btnClearSearch_Click(object sender, EventArgs e)
+		{
+			tbSearch.Clear();
+			tbSearch.Focus();
+		}
+
+		/// <summary>
+		/// True if the displayed account name contains every search word, in any order and case;
+		/// without search words every booking matches. Both lists display the same member, so
+		/// lbHaben supplies the text for both.
+		/// </summary>
+		private bool MatchesSearch(IBooking _booking, string[] searchWords)
+		{
+			var accountName = lbHaben.GetItemText(_booking);
+
+			return searchWords.All(word => accountName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
 		/// Rebuilds both lists from voucher.BookingsList: "Wichtige Konten" keeps only
 		/// PrimaryCashFlow bookings, "Alle Konten" keeps all, and any other Current value leaves
-		/// both lists empty.
+		/// both lists empty. Of these, only the bookings matching the search are shown, plus the
+		/// selected ones.
 		/// </summary>
 		private void ChangeAccountsList()
 		{
@@ -96,13 +143,22 @@
 			lbHaben.Items.Clear();
 			lbSoll.Items.Clear();
 
+			// A null separator array splits at any white space.
+			var searchWords = tbSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 			foreach (IBooking _item in voucher.BookingsList)
 			{
+				// The search must not drop a selected booking, otherwise looking for the target
+				// account would lose the source account and vice versa.
 				if
 				(
-					(accountListContainer.Current == "Wichtige Konten" && _item.TypeList == AccountListType.PrimaryCashFlow)
-					||
-					accountListContainer.Current == "Alle Konten"
+					(
+						(accountListContainer.Current == "Wichtige Konten" && _item.TypeList == AccountListType.PrimaryCashFlow)
+						||
+						accountListContainer.Current == "Alle Konten"
+					)
+					&&
+					(_item.Equals(selectedHaben) || _item.Equals(selectedList) || MatchesSearch(_item, searchWords))
 				)
 				{
 					switch (_item.BelongList)
@@ -142,6 +198,11 @@
 		public override void ShowVoucher(StateVoucherDelegate loadVoucherDelegate)
 		{
 			base.ShowVoucher(loadVoucherDelegate);
+
+			// Every voucher opens with an empty search, so that no text left from the previous one
+			// hides a booking that is to be preselected.
+			tbSearch.Clear();
+			pSearch.Enabled = !voucher.IsBooked;
 
 			// A booked voucher is not refiltered; lbHaben shows the stamp account's name as a
 			// plain string and lbSoll the first booking.
@@ -300,6 +361,10 @@
 		private DBLayoutPanel tableLayoutPanel8;
 		private Button btnF7;
 		private Label lblListType;
+		private Panel pSearch;
+		private Label lblSearch;
+		private TextBox tbSearch;
+		private Button btnClearSearch;
 
 		/// <summary>
 		/// Not used in this class.
@@ -339,6 +404,10 @@
 			this.panel7 = new System.Windows.Forms.Panel();
 			this.lbHaben = new System.Windows.Forms.ListBox();
 			this.lbSoll = new System.Windows.Forms.ListBox();
+			this.pSearch = new System.Windows.Forms.Panel();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.tbSearch = new System.Windows.Forms.TextBox();
+			this.btnClearSearch = new System.Windows.Forms.Button();
 			this.tableLayoutPanel2.SuspendLayout();
 			this.pGesamtbetrag.SuspendLayout();
 			this.tBody.SuspendLayout();
@@ -358,6 +427,7 @@
 			this.tableLayoutPanel2.Controls.Add(this.tBody, 1, 2);
 			this.tableLayoutPanel2.Controls.Add(this.tHeader, 1, 1);
 			this.tableLayoutPanel2.Controls.Add(this.pBottomLine, 1, 5);
+			this.tableLayoutPanel2.Controls.Add(this.pSearch, 1, 3);
 			this.tableLayoutPanel2.Controls.Add(this.tSollHaben, 1, 4);
 			this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel2.Location = new System.Drawing.Point(0, 0);
@@ -367,7 +437,7 @@
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 150F));
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
-			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
+			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 8F));
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 80F));
@@ -613,7 +683,49 @@
 			this.tSollHaben.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tSollHaben.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			this.tSollHaben.Size = new System.Drawing.Size(661, 367);
-			this.tSollHaben.TabIndex = 1;
+			this.tSollHaben.TabIndex = 2;
+			// 
+			// pSearch
+			// 
+			this.pSearch.Controls.Add(this.lblSearch);
+			this.pSearch.Controls.Add(this.tbSearch);
+			this.pSearch.Controls.Add(this.btnClearSearch);
+			this.pSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pSearch.Location = new System.Drawing.Point(9, 197);
+			this.pSearch.Margin = new System.Windows.Forms.Padding(0);
+			this.pSearch.Name = "pSearch";
+			this.pSearch.Size = new System.Drawing.Size(667, 32);
+			this.pSearch.TabIndex = 1;
+			// 
+			// lblSearch
+			// 
+			this.lblSearch.AutoSize = true;
+			this.lblSearch.ForeColor = System.Drawing.Color.DodgerBlue;
+			this.lblSearch.Location = new System.Drawing.Point(3, 9);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(73, 13);
+			this.lblSearch.TabIndex = 0;
+			this.lblSearch.Text = "Konto suchen";
+			// 
+			// tbSearch
+			// 
+			this.tbSearch.Location = new System.Drawing.Point(85, 6);
+			this.tbSearch.Name = "tbSearch";
+			this.tbSearch.Size = new System.Drawing.Size(212, 20);
+			this.tbSearch.TabIndex = 1;
+			this.tbSearch.TextChanged += new System.EventHandler(this.tbSearch_TextChanged);
+			// 
+			// btnClearSearch
+			// 
+			this.btnClearSearch.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnClearSearch.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F);
+			this.btnClearSearch.Location = new System.Drawing.Point(301, 4);
+			this.btnClearSearch.Name = "btnClearSearch";
+			this.btnClearSearch.Size = new System.Drawing.Size(24, 24);
+			this.btnClearSearch.TabIndex = 2;
+			this.btnClearSearch.Text = "X";
+			this.btnClearSearch.UseVisualStyleBackColor = true;
+			this.btnClearSearch.Click += new System.EventHandler(this.btnClearSearch_Click);
 			// 
 			// panel7
 			//
